The biopsy register can list the same biopsy more than once. When a patient has two live orders for the same test on the same visit and day, or two live registrations for the visit, the row repeats for each match, so the printed book overstates the number of specimens. Each stored biopsy should appear exactly once. If its orders come from different departments, the sending department cell should name all of them, separated by a comma and a space. If there are several registrations, one age should print, preferring a recorded one. Biopsies with no order or registration must still be listed.

The register query starts from pssinhthiet and reaches the orders and the registration through plain LEFT JOINs. A LEFT JOIN guarantees at least one row per biopsy, but it does not guarantee at most one. The join to chidinhcls matches on mabn, makb, macls, ngaykcb and a live xoa flag, and none of these is an order line's own number. Two live orders for the same test in the same visit on the same day therefore both match. The join to psdangky matches only on mabn, makb and the live flag, so a second live registration has the same effect.

The two effects multiply. One biopsy with two matching orders and one registration gives two rows today, and with two registrations it gives four. Every copy carries the same soluutru, so the book shows one archive number several times. Whether the tables forbid such pairs through a unique key still has to be checked, but the query itself does nothing to prevent repetition, and a register of specimens should not depend on that.

Putting DISTINCT on the outer select is the obvious short answer, and it is the wrong one. Two orders from different departments would still leave two rows, because noigui differs between them. It could also merge two separate biopsies whose selected columns happen to be equal, for instance when neither has an archive number yet. The duplication comes from the order and registration lookups, so I want to reduce those to one value each and leave the rows of pssinhthiet alone.

For the department I turn the lookup into a scalar subquery that aggregates the distinct tendv values with string_agg. The order table serves no other column in the select list, so its join and the dmdonvi join can both leave the outer FROM. Suppose a biopsy has one order from "Khoa Ngoại" and another from "Khoa Sản", with a single registration. The present query returns two rows, one per name; the new one returns a single row with "Khoa Ngoại, Khoa Sản". If both orders come from "Khoa Ngoại", the present query prints two identical rows and the new one prints one row with that name once. Picking only one department would be simpler, but it would silently drop a sender that the book shows today.

Joining ages in the same way makes no sense, since a person has one age at a visit. There I use a LATERAL subquery with LIMIT 1, ordered by tuoi and then dvttuoi. Ascending order in PostgreSQL puts nulls last, so a recorded age wins over an empty one. With registrations of tuoi 5, dvttuoi 2 and of a null tuoi, for a patient with gioitinh 0, today's query gives one row with tuoinu '5 th' and another with an empty age. The new query gives only '5 th'. If two recorded ages disagree, the lower number is taken, which is arbitrary but steady from one printing to the next.

The empty cases have to stay as they are. An aggregate over no rows yields null, so a biopsy without a live order keeps a null noigui, and so does one whose order points to an unknown department. LATERAL joined ON TRUE with LEFT keeps the biopsy when no registration matches, leaving both age columns null. The alias dk remains, so the two age expressions need no change, and the column name noigui is kept too.

LATERAL needs PostgreSQL 9.3 or later, which is probably met but worth confirming on the oldest server in use. The alternative, a DISTINCT ON subquery joined on the patient and visit, would risk working through every registration for a short period's book. The correlated form looks only at the visits of the biopsies being listed. The main form constructs this register through its public constructor, and nothing there has to change.

A test against a database should pin down the row count: one biopsy with two orders and two registrations gives one row. It should also check that two departments are joined, that a repeated department is named once, that a recorded age beats a null one, and that a deleted order contributes no name. Finally, a biopsy with neither an order nor a registration must still be listed, and two stored biopsies that share a visit must remain two rows.

@@ -15,29 +15,52 @@
     /// "Sổ giải phẫu bệnh sinh thiết": the biopsies of the period's orders that this department (madv) has read
     /// (pssinhthiet, with the patient, the ordering department and the one who gave the result). Unlicensed, the
     /// patient's name prints as the unsupported-version notice.
+    /// Each biopsy takes one row, however many orders or registrations match it.
     /// </summary>
     public class FrmSoSinhThiet : FrmBaoCaoXN
     {
+        /// <summary>
+        /// The departments that ordered the biopsy st, as one value. Several live orders can match
+        /// the same biopsy (same visit, test and day), so their department names are joined with
+        /// ', ' and a repeated name is given once. It is null when no order or department matches.
+        /// </summary>
+        private const string SQL_NOIGUI =
+            "(SELECT string_agg(DISTINCT dv.tendv, ', ')" +
+            " FROM current.chidinhcls ls" +
+            " JOIN current.dmdonvi dv ON ls.madv = dv.madv" +
+            " WHERE ls.mabn = st.mabn AND ls.makb = st.makb AND ls.macls = st.macls AND ls.ngaykcb = st.ngaykcb AND COALESCE(ls.xoa,0) = 0)";
+
+        /// <summary>
+        /// The age from one live registration of the visit of the biopsy st. Nulls sort last, so a
+        /// registration with an age is taken before one without. It refers to st and therefore
+        /// has to be joined LATERAL.
+        /// </summary>
+        private const string SQL_DANGKY =
+            "(SELECT d.tuoi,d.dvttuoi" +
+            " FROM current.psdangky d" +
+            " WHERE d.mabn = st.mabn AND d.makb = st.makb AND COALESCE(d.xoa,0) = 0" +
+            " ORDER BY d.tuoi,d.dvttuoi" +
+            " LIMIT 1)";
+
         /// <summary>
         /// The age goes to the male column when gioitinh is 1 and to the female column when it is
         /// 0, with ' th' added for dvttuoi 2, ' ng' for 3 and nothing otherwise. For example, tuoi
         /// 5, dvttuoi 2 and gioitinh 0 give tuoinu '5 th' and a null tuoinam, and any other
         /// gioitinh leaves both null. Every join is LEFT, so a biopsy still lists with nulls when
-        /// it has no matching order, patient or reader, and noigui comes from the order's
-        /// department.
+        /// it has no matching order, patient or reader. The orders' departments (noigui) and the
+        /// registration come from subqueries that give one value or row per biopsy, so several
+        /// matches do not repeat it.
         /// </summary>
         private const string SQL_SO =
             " SELECT  st.soluutru,st.mabn,st.ngaykcb,st.ngaydoc," +
             "         CASE WHEN :blicense THEN bn.holot || ' ' || bn.ten ELSE '***PHIÊN BẢN KHÔNG HỖ TRỢ***' END AS hoten," +
             "         CASE WHEN bn.gioitinh = 1 THEN dk.tuoi || CASE dk.dvttuoi WHEN 2 THEN ' th' WHEN 3 THEN ' ng' ELSE '' END END AS tuoinam," +
             "         CASE WHEN bn.gioitinh = 0 THEN dk.tuoi || CASE dk.dvttuoi WHEN 2 THEN ' th' WHEN 3 THEN ' ng' ELSE '' END END AS tuoinu," +
-            "         bn.diachi,dv.tendv AS noigui,st.chandoanlamsang,st.duoclaytu,st.nhanxetdaithe,st.nhanxetvithe,st.chandoangiaiphaubenh," +
+            "         bn.diachi," + SQL_NOIGUI + " AS noigui,st.chandoanlamsang,st.duoclaytu,st.nhanxetdaithe,st.nhanxetvithe,st.chandoangiaiphaubenh," +
             "         (nv.holot || ' ' || nv.ten) AS nguoidoc" +
             " FROM    current.pssinhthiet st" +
-            "         LEFT JOIN current.chidinhcls ls ON st.mabn = ls.mabn AND st.makb = ls.makb AND st.macls = ls.macls AND st.ngaykcb = ls.ngaykcb AND COALESCE(ls.xoa,0) = 0" +
             "         LEFT JOIN current.dmbenhnhan bn ON st.mabn = bn.mabn" +
-            "         LEFT JOIN current.psdangky dk ON st.mabn = dk.mabn AND st.makb = dk.makb AND COALESCE(dk.xoa,0) = 0" +
-            "         LEFT JOIN current.dmdonvi dv ON ls.madv = dv.madv" +
+            "         LEFT JOIN LATERAL " + SQL_DANGKY + " dk ON TRUE" +
             "         LEFT JOIN current.dmnhanvien nv ON st.manvtraketqua = nv.manv" +
             " WHERE   st.ngaykcb BETWEEN :tungay AND :denngay AND st.madv = :madv" +
             " ORDER BY st.ngaykcb,st.soluutru";
